The proton stream and energy arc jobs claim that damage falls with distance, but each fires from one standing place only, so the fall itself is never observed. Have both jobs also hit the bot from nearer, and require those hits to take more.

Both jobs aim a mech, wait for two hits and compare each with a formula evaluated at that hit. The formula contains the distance, through Beam for both weapons and through the extra factor of the arc's damage mod. But the player's mech is never moved, so the two hits come from about the same range. Nothing compares a far hit with a near one, although the names of both jobs promise exactly that.

Taking a range of 50 and a distance of 20 as an example, Beam multiplies the shot interval by 0.6, and the arc's mod adds a factor of 0.8, for 0.48 together. Today only that one point is checked. From halfway, at 10, the share is 0.8 and the mod 0.9, so 0.72 together. With the new check the pair must come out in that order, as well as each hit matching its formula.

I put the far and near sequence into one helper that both jobs call, because only the formula differs between them. It calls Hits twice, so the comparison with the formula stays as it is for every hit, and it keeps the largest far value and the smallest near one. That way every near hit has to beat every far hit, not just one lucky pair. Moving the mech to the midpoint keeps it on the line to the bot, so the aim should still hold. Calling Hits with a larger count would only give more hits from the same place. The magnum falls off too, but its reload would probably stretch a second round of hits, so I leave it alone.

Four hits need more match time than two. The Aimed overload that takes a kind has no way to say so, so I give it an optional number of seconds, 3 unless told otherwise, and pass 8 in these two jobs. The 3 should match what a call by kind gets now, so the other jobs should keep their timing. What still has to be checked in a run is that the bot survives all four hits and does not walk far enough between the two rounds to undo the halved distance.

@@ -48,9 +48,9 @@
 			return (player, bot, weapon);
 		}
 
-		private static (Mech player, Mech bot, ShootingWeapon weapon) Aimed(string kind)
-		{
-			return Aimed(Array.IndexOf(Kinds, kind) + 1);
+		private static (Mech player, Mech bot, ShootingWeapon weapon) Aimed(string kind, float seconds = 3)
+		{
+			return Aimed(Array.IndexOf(Kinds, kind) + 1, seconds);
 		}
 
 		// The damage the bot takes from the weapon while the player holds the HUD's fire-all button
@@ -95,19 +95,30 @@
 			return weapon.shotInterval * (energyRange - Distance(weapon, hit)) / energyRange;
 		}
 
+		// Two hits from where the player's mech stands, then two from halfway to the bot: each of
+		// the nearer hits takes more than any of the farther.
+		private static void FarAndNearHits(Mech player, Mech bot, ShootingWeapon weapon, Func<HitDamageInfo, float> computed)
+		{
+			float far = 0, near = float.MaxValue;
+			Hits(bot, weapon, 2, hit => { far = Math.Max(far, computed(hit)); return computed(hit); });
+			player.transform.position = (player.transform.position + bot.transform.position) / 2;
+			Hits(bot, weapon, 2, hit => { near = Math.Min(near, computed(hit)); return computed(hit); });
+			Assert.True(near > far, near + " near, " + far + " far");
+		}
+
 		[AppJob]
 		public void TheProtonStreamsDamageFallsWithTheHitsDistance()
 		{
-			var (player, bot, stream) = Aimed("stream");
-			Hits(bot, stream, 2, hit => stream.Damage * Beam(stream, ((ProtonStreamWeapon)stream).energyMaxRange, hit));
+			var (player, bot, stream) = Aimed("stream", 8);
+			FarAndNearHits(player, bot, stream, hit => stream.Damage * Beam(stream, ((ProtonStreamWeapon)stream).energyMaxRange, hit));
 		}
 
 		[AppJob]
 		public void TheEnergyArcsDamageFallsWithItsTargetsDistanceAndTheHits()
 		{
-			var (player, bot, arc) = Aimed("arc");
+			var (player, bot, arc) = Aimed("arc", 8);
 			// Its damage mod: the full damage at the arc's mech, half 50 m away.
-			Hits(bot, arc, 2, hit => arc.Damage * (1 - 0.5f * Vector3.Distance(player.position, bot.position) / 50) * Beam(arc, ((EnergyArc)arc).energyMaxRange, hit));
+			FarAndNearHits(player, bot, arc, hit => arc.Damage * (1 - 0.5f * Vector3.Distance(player.position, bot.position) / 50) * Beam(arc, ((EnergyArc)arc).energyMaxRange, hit));
 		}
 
 		[AppJob]
